Stepping through spots can leave the map in an inconsistent state. PrevSpot and NextSpot change the current spot index even when no spot exists there. isEndSpot always answers false, so a battle cannot tell it has reached the final spot. Moving past either end should leave the current spot unchanged, and the last spot should report itself as the end.

PrevSpot and NextSpot decrement or increment _currentSpot without checking it, then call SpotSetting. SpotSetting only copies slots when _spotData.Count > _currentSpot. Stepping past the last spot therefore leaves the previous spot's arrays loaded while the index points at a spot that does not exist. The comment above PrevSpot admits this. Stepping below zero is worse: SpotSetting's check passes for -1, so it reads _spotData[-1] and throws. Afterwards the map disagrees with itself: the LineData lists belong to one spot while the index names another. GetCamPositon, GetPreSwapnTransform and SpotLength all index by _currentSpot and would read the wrong entry or throw. Meanwhile isEndSpot hard-codes false, so the one query that could stop a caller from stepping too far gives no information.

I would rather guard the two stepping methods than make SpotSetting clamp or throw. SpotSetting is also called directly, for example after extra spots are appended during formation setup, and its tolerant behaviour there should stay. Putting the guard in PrevSpot and NextSpot keeps the invariant where the index changes: after either call, _currentSpot names the spot whose arrays are loaded. isEndSpot then reports _currentSpot >= _spotData.Count - 1, which is exactly the case where NextSpot now refuses to advance. The two methods agree by construction.

Edge cases. With no spots built at all, NextSpot still returns early, because 0 + 1 >= 0, and isEndSpot is true because 0 >= -1. A test or formation battle starts at index 1, and PrevSpot from there still steps to 0 normally. The comment above PrevSpot becomes false and gets rewritten. A test should check three things: repeated NextSpot calls stop at Count - 1, repeated PrevSpot calls stop at 0, and isEndSpot flips only on the last spot. Callers that loop on isEndSpot probably rely on it to end spot progression, which still has to be checked.

Example: there are three spots and the current one is index 2. Today NextSpot sets _currentSpot to 3 while spot 2's arrays stay loaded, and isEndSpot returns false. With the guard, _currentSpot stays at 2 and isEndSpot returns true. From index 0, PrevSpot today gives -1; with the guard it stays at 0.

@@ -442,14 +442,22 @@
 
 	public void PrevSpot()
 	{
-		// No bounds check here; SpotSetting ignores an out-of-range spot, but _currentSpot still
-		// changes.
+		// Stays on the first spot instead of stepping below it, so _currentSpot always names the
+		// spot whose arrays SpotSetting loaded.
+		if (_currentSpot <= 0)
+			return;
+
 		_currentSpot--;
 		SpotSetting();
 	}
 
 	public void NextSpot()
 	{
+		// Stays on the last spot; stepping past it would leave the old arrays in place while
+		// _currentSpot pointed at a spot that does not exist.
+		if (_currentSpot + 1 >= _spotData.Count)
+			return;
+
 		_currentSpot++;
 		SpotSetting();
 	}
@@ -464,7 +472,8 @@
 
 	public bool isEndSpot()
 	{
-		return false;
+		// True on the last built spot, where NextSpot no longer advances.
+		return _currentSpot >= _spotData.Count - 1;
 	}
 
 	public List<int> GetMovePossible()
